When a QueryBuilderModel is serialized, every boolean and numeric option is written, even those nobody set. A model that only sets a width still tells the widget that validation, persistence, right-to-left, case matching and the summary view are off, and that the maximum group count is zero. These values overrule whatever defaults the widget has.

Options the caller never assigned should be absent from the JSON, while an explicit false or zero must still be sent. Existing code that reads or assigns these options must keep compiling, and reading an unassigned one must still give false or zero.

The model is an option bag: each property carries a JsonProperty name, and the serialized result is what the widget reads as its options. Six of those options are value types, namely AllowValidation, EnablePersistence, EnableRtl, MatchCase, SummaryView and the double MaxGroupCount. All six are plain auto-properties today, so a fresh instance already holds false or 0 in each of them.

That is the cause of the problem. An auto-property of type bool has two states, and the question here needs three: assigned true, assigned false, and never touched. Once the instance exists, nothing records which of the last two applies, so Newtonsoft writes false in both cases. The widget then receives a definite instruction that the caller never gave.

MaxGroupCount is the clearest case. Its summary calls it the maximum number of groups allowed, and an untouched model states that maximum as zero. The widget probably has a more generous default of its own, but it cannot use it when the bag arrives with a number filled in. The five booleans have the same defect in a quieter form: wherever the widget's default happens to be false the extra entry does no harm, and wherever it is true the option is silently switched off.

Serializer settings cannot repair this from outside. Ignoring nulls helps with members that can be null, such as the event members the class summary describes as strings, but a bool or a double is never null. Ignoring default values would drop the unassigned entries, yet it would also drop a false or a zero that the caller set on purpose. A caller who wants to turn off something the widget enables by default would then have no means of saying so. The information has to be kept in the model itself.

The most direct way would be to make the public properties nullable. I reject that because it changes their type: code that reads MatchCase into a bool, tests it in an if statement, or passes MaxGroupCount to something expecting a double would stop compiling. Instead I keep the public types and put a nullable field behind each property. The getter returns GetValueOrDefault, which yields false or 0 for an untouched option, exactly what the auto-property yields now. The setter stores the value, and from then on the field has one.

To get that state to the serializer I use Newtonsoft's conditional convention: a public, parameterless method returning bool, named ShouldSerialize followed by the property's name, is called before the property is written. Each method simply reports HasValue on its field. The library also recognises a companion member with a Specified suffix, but following that here would add six more public properties to a class whose properties are meant to match the widget's options one for one. Anything that walks the properties by reflection would then find entries that are not options. Methods leave the property list as it is.

Take a model created with only MaxGroupCount set to 3. Under the present lines its JSON contains maxGroupCount as 3.0 and also allowValidation, enablePersistence, enableRtl, matchCase and summaryView, all false. Under the new lines maxGroupCount is still 3.0 and the five booleans are missing, so the widget decides them. If nothing at all is set, maxGroupCount goes out as 0.0 today and is absent afterwards.

Now take a model where MatchCase is explicitly assigned false. Today the output has matchCase as false, and it keeps that entry afterwards, because the setter gives the field a value and HasValue is true whatever that value is. Setting MaxGroupCount to 0 behaves alike and still sends 0.0. This is the pair of inputs that separates the approach from ignoring defaults globally, where both entries would be lost.

Reading JSON back into the model works through the same setters. An entry present in the input marks its option as assigned, and one that is absent leaves it untouched, so a round trip preserves the distinction instead of filling in the gaps. Since the declared property types remain bool and double, input that is accepted or refused for them today should be treated the same way. There is one limit: once assigned, an option cannot be returned to the unassigned state. A caller who needs that can start from a new model, and I see no reason to add a reset for it.

A related edge is copying options by hand from one model to another. Assigning target.EnableRtl from source.EnableRtl counts as an assignment even when the source was never set, so the target then writes false. That equals what it writes today, so it is no regression, but it does mean the benefit stops at such a copy. Whether any code does this still has to be checked, as does any consumer of the JSON that expects all six keys to be present. The convention also belongs to Newtonsoft, which the JsonProperty attributes already tie the class to; a serializer that does not know it would go on writing every value.

The class summary should state the new rule, since the difference between an option left alone and one set to false cannot be guessed from a property typed bool. I extend it with when these options are written and what an unassigned one reads as. I leave the null handling of the other members out of this: they can already be told apart from a real value, and a null-ignoring setting deals with them where that is wanted.

A test should serialize an untouched model and assert that none of the six keys appears, then assign false or 0 to each option in turn and assert that exactly that key of the six appears with that value. Going through all six matters because the convention is matched by name: a misspelt method would compile and simply never be called. It should also check that an untouched model reads false and 0, and that deserializing a document containing only enableRtl as false and serializing it again keeps enableRtl while adding none of the other five.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Flat option bag matching the widget's options. The event members are strings here, unlike
-    /// the component, where they are delegates.
+    /// the component, where they are delegates. The boolean and numeric options are written to JSON
+    /// only once they have been assigned, so an option left alone keeps the widget's own default,
+    /// while an explicit false or zero is still sent. Reading an unassigned option gives false or
+    /// zero.
     /// </summary>
     public class QueryBuilderModel
     {
@@ -33,7 +36,16 @@
         /// Controls the rules validation to assign all the available conditions set for a column.
         /// </summary>
         [JsonProperty("allowValidation")]
-        public bool AllowValidation { get; set; }
+        public bool AllowValidation
+        {
+            get { return allowValidation.GetValueOrDefault(); }
+            set { allowValidation = value; }
+        }
+        private bool? allowValidation;
+        /// <summary>
+        /// Tells the serializer to write <see cref="AllowValidation"/> only once it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeAllowValidation() => allowValidation.HasValue;
         /// <summary>
         /// Controls the columns binding for the Query Builder component.
         /// </summary>
@@ -59,12 +71,30 @@
         /// Enables persistence of the component’s state between page reloads.
         /// </summary>
         [JsonProperty("enablePersistence")]
-        public bool EnablePersistence { get; set; }
+        public bool EnablePersistence
+        {
+            get { return enablePersistence.GetValueOrDefault(); }
+            set { enablePersistence = value; }
+        }
+        private bool? enablePersistence;
+        /// <summary>
+        /// Tells the serializer to write <see cref="EnablePersistence"/> only once it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeEnablePersistence() => enablePersistence.HasValue;
         /// <summary>
         /// Allows us to switch the orientation of the drop-down to right-to-left direction.
         /// </summary>
         [JsonProperty("enableRtl")]
-        public bool EnableRtl { get; set; }
+        public bool EnableRtl
+        {
+            get { return enableRtl.GetValueOrDefault(); }
+            set { enableRtl = value; }
+        }
+        private bool? enableRtl;
+        /// <summary>
+        /// Tells the serializer to write <see cref="EnableRtl"/> only once it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeEnableRtl() => enableRtl.HasValue;
         /// <summary>
         /// Defines the height of the QueryBuilder component.
         /// </summary>
@@ -79,12 +109,30 @@
         /// Facilitates filtering records based on case-sensitive.
         /// </summary>
         [JsonProperty("matchCase")]
-        public bool MatchCase { get; set; }
+        public bool MatchCase
+        {
+            get { return matchCase.GetValueOrDefault(); }
+            set { matchCase = value; }
+        }
+        private bool? matchCase;
+        /// <summary>
+        /// Tells the serializer to write <see cref="MatchCase"/> only once it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeMatchCase() => matchCase.HasValue;
         /// <summary>
         /// Maximum number of groups(AND/OR) allowed for the Query Builder component.
         /// </summary>
         [JsonProperty("maxGroupCount")]
-        public double MaxGroupCount { get; set; }
+        public double MaxGroupCount
+        {
+            get { return maxGroupCount.GetValueOrDefault(); }
+            set { maxGroupCount = value; }
+        }
+        private double? maxGroupCount;
+        /// <summary>
+        /// Tells the serializer to write <see cref="MaxGroupCount"/> only once it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeMaxGroupCount() => maxGroupCount.HasValue;
         /// <summary>
         /// Controls the rule template of the Query Builder component.
         /// </summary>
@@ -104,7 +152,16 @@
         /// Specifies the summary view in the Query Builder component.
         /// </summary>
         [JsonProperty("summaryView")]
-        public bool SummaryView { get; set; }
+        public bool SummaryView
+        {
+            get { return summaryView.GetValueOrDefault(); }
+            set { summaryView = value; }
+        }
+        private bool? summaryView;
+        /// <summary>
+        /// Tells the serializer to write <see cref="SummaryView"/> only once it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeSummaryView() => summaryView.HasValue;
         /// <summary>
         /// Defines the width of the QueryBuilder component.
         /// </summary>
